On the page that sets where one log ID is written, the ticks and the stored destinations can disagree. While All is stored, only All is ticked, yet ticking a single destination stores everything except that one. Unticking All changes nothing: the log still goes everywhere. Unticking the last destination can also leave a stored value that is not None although nothing is ticked. Ticking one destination under All should store just that one, unticking All should store None, and unticking the last destination should store None. Otherwise people end up with the opposite logging from what they chose.

The Chosen setter receives a row, works out which destination it stands for, and computes a new mask from the stored one. SyncChoices goes the other way and sets each row's Selected from the mask. The trouble is that the two do not agree about what All means, so a toggle that is perfectly clear on the page can be stored as something else.

In SyncChoices, while the mask is All, only the All row is ticked and every individual row is clear. So the only thing a user can do to an individual row in that state is tick it. In the setter, though, the branch that adds a destination requires both c.Selected and a mask other than All. With All stored, a freshly ticked row therefore falls into the last branch, which inverts the choice and masks it out. The row the user has just ticked is the one destination that gets dropped.

Take made-up values to see it: individual destinations 1, 2 and 4, All as 7 and None as 0. The mask is 7 and the user ticks destination 1. Today the setter computes 7 with bit 1 cleared, which is 6, and the next sync ticks 2 and 4 and leaves 1 clear. With the new branch the mask becomes 1, and the next sync ticks that row alone.

I did consider reading the present behaviour as deliberate, a shortcut for "everything but this". It would make sense if the individual rows were ticked under All, because the user would then be unticking one. They are not, so the shortcut is presented as its opposite. Ticking every row while All is stored would also cure the mismatch, but it changes what the page shows for All, and the existing comment states plainly that only All is ticked. I keep the display and make the setter respect it.

The All row has a smaller fault of the same sort. Its branch assigns All whatever c.Selected says, so unticking it stores 7 over 7. Reading c.Selected there, as the branch that adds a destination already does, gives None when the row is cleared. None is the only sensible landing place, since no individual row was ticked under All. The None row stays as it is, because unticking it names no destination to turn on instead.

The third case depends on how wide All is. If All carries bits that no individual row stands for, the removal branch can strand them. Say All is 255 with the same three destinations. Today ticking 1 under All stores 254, unticking 2 gives 252, and unticking 4 gives 248. No row is ticked for 248, not even None, yet it is not None, and Status prints 248. I can't tell from this code whether the real All is that wide, but the fix costs little either way. The new tick rule stops this page from creating such masks out of All, but one may already be saved, so the removal branch needs to cope with it too.

For that I want the setter to ask whether anything would still be ticked for the new mask, and to store None if not. With 252 saved and only destination 4 ticked, unticking it gives 248, nothing matches, and None is stored. While another destination is still ticked I leave the extra bits alone, since dropping them early would alter a saved value for no reason the user could see. I also don't touch such a mask when the page merely displays it; only a toggle should write.

That question is the same one SyncChoices answers row by row, so I move the rule into one small helper, IsTicked, and use it from both directions. Its meaning has to match the present three branches exactly: None and All are ticked only on an exact match, nothing individual is ticked under All, and otherwise every bit of the destination must be present. A second copy of the rule in the setter would be shorter to write but would invite the very disagreement I am fixing. AnyTicked simply runs IsTicked over all the destinations, None included, so an empty mask counts as ticked and stays None.

AnyTicked needs the list of enum values, which the constructor and SyncChoices each fetch today. The index match between rows and values rests on those two fetches giving the same order. One static array serves the constructor, the sync loop and AnyTicked, and makes that match hold by construction. The labels still come from ToString on the same values in the same order, so they don't change. The settings page for destinations makes a node per log ID, and a read-only static array is safe for them all to share.

One edge deserves care. Adding destination 4 to mask 3 gives 7, which is All, and the next sync then ticks only All. That is as today. If a row were unticked before any sync, c.Selected would be false with All stored, and the removal branch would still give 3, which is right. I also rely on Selected already holding the new state when Chosen is set; the individual rows depend on that now, and the All row probably goes through the same path, but any code that assigns Chosen directly should be checked.

Tests should pin down a tick under All storing exactly that destination, an untick of All storing None, ticking and unticking among ordinary masks giving what they give now, and the last untick storing None even with a stray bit in the mask. A further test should sync a None mask, an All mask and a mixed one and compare every row, so that the shared rule is held to the present display.

@@ -2,7 +2,9 @@
  * Edits the set of destinations for one log ID as a multi-select list, with one choice per
  * ZLog.Destination value in enum order. The Chosen setter turns a toggled choice into a new
  * destination mask and stores it with ZLog.SetDestination. SyncChoices does the reverse and ticks
- * the choices from the stored mask.
+ * the choices from the stored mask. None and All are exclusive: each is ticked alone, and ticking
+ * an individual destination replaces it. Both directions use IsTicked, so that a toggle is always
+ * judged by the ticks that the list shows.
  */
 using System;
 using ZAP.Core;
@@ -17,13 +19,17 @@
             PopAfterAction = false;
 
             Choices.SingleSelect = false;
-            foreach(object o in Enum.GetValues(typeof(ZLog.Destination)))
+            foreach(object o in destinations)
             {
                 SettingsChoice c = new SettingsChoice();
                 c.Label = new ZString(o.ToString());
                 Choices.Add(c);
             }
         }
+
+        // Every destination in enum order, which is also the order of the choices.
+        private static readonly ZLog.Destination[] destinations =
+            (ZLog.Destination[])Enum.GetValues(typeof(ZLog.Destination));
 
         private ZLog.ID logId;
 
@@ -52,20 +58,54 @@
                 }
                 else if (choice == ZLog.Destination.All)
                 {
-                    ll = ZLog.Destination.All;
+                    // No individual destination is ticked under All, so unticking it leaves None.
+                    ll = c.Selected ? ZLog.Destination.All : ZLog.Destination.None;
                 }
-                else if (c.Selected && ll != ZLog.Destination.All)
+                else if (c.Selected)
                 {
-                    ll |= choice;
+                    // All is ticked alone, so a destination ticked next to it takes its place.
+                    ll = (ll == ZLog.Destination.All) ? choice : (ll | choice);
                 }
                 else
                 {
                     choice = (ZLog.Destination)(~((int)choice));
                     ll &= choice;
+
+                    // The mask may still hold bits that no choice stands for. Once the last
+                    // destination is unticked they must not keep it from being None.
+                    if (!AnyTicked(ll))
+                    {
+                        ll = ZLog.Destination.None;
+                    }
                 }
 
                 ZLog.SetDestination(logId, ll);
             }
+        }
+
+        // Tells whether the choice for dest is ticked while mask is stored. None and All need an
+        // exact match. While the mask is All, only the All choice is ticked and none of the
+        // individual destinations are.
+        private static bool IsTicked(ZLog.Destination mask, ZLog.Destination dest)
+        {
+            if (dest == ZLog.Destination.None || dest == ZLog.Destination.All || mask == ZLog.Destination.All)
+            {
+                return mask == dest;
+            }
+            return (mask & dest) == dest;
+        }
+
+        // Tells whether any choice at all, None included, is ticked while mask is stored.
+        private static bool AnyTicked(ZLog.Destination mask)
+        {
+            foreach(ZLog.Destination dest in destinations)
+            {
+                if (IsTicked(mask, dest))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override ZString Status
@@ -76,26 +116,11 @@
         public override void SyncChoices()
         {
             ZLog.Destination ll = ZLog.GetDestination(logId);
-            ZLog.Destination[] vals = (ZLog.Destination[])Enum.GetValues(typeof(ZLog.Destination));
-            // Index i matches the choice index only because the constructor added the choices in
-            // this same Enum.GetValues order.
-            for (int i = 0; i < vals.Length; ++i)
+            // Index i matches the choice index only because the constructor added the choices from
+            // this same array.
+            for (int i = 0; i < destinations.Length; ++i)
             {
-                ZLog.Destination dest = vals[i];
-                if (dest == ZLog.Destination.None)
-                {
-                    Choices.Bracket(i).Selected = (ll == ZLog.Destination.None);
-                }
-                else if (dest == ZLog.Destination.All)
-                {
-                    Choices.Bracket(i).Selected = (ll == ZLog.Destination.All);
-                }
-                else
-                {
-                    // While the mask is All, only the All choice is ticked and none of the
-                    // individual destinations are.
-                    Choices.Bracket(i).Selected = (ll != ZLog.Destination.All) && ((ll & dest) == dest);
-                }
+                Choices.Bracket(i).Selected = IsTicked(ll, destinations[i]);
             }
 
             Choices.DataChanged();
